Profiles from the profile cache never go out of date. Once a player id is cached, GetProfiles always hands back the stored copy, however old it is, so a screen that needs current data cannot ask for it. Let a caller of GetProfiles optionally say how old a cached profile may be. Anything that has reached that age should be requested again. If the platform answers without a newer profile, the success callback should still receive the older one. A failed request keeps going to the error callback. Calls that give no age must behave exactly as now.

GetProfiles splits the requested ids with one test, cache.ContainsKey(id). A cached id goes straight into returnedProfiles, and every other id goes into idsToFetch. Nothing in that test asks when the profile was stored, and nothing in the class could answer, because the cache maps an id to a Profile and AddProfileToCache records no time.

The result is that a player who stays cached is never requested again through this method. The profile changes only when something else inserts a newer one for the same id. For a name in a party slot that is probably fine, but a view that wants current data has no way to say so.

The need differs per caller, so the limit belongs on the call and not on the cache as a whole. A single expiry set in the constructor would change what every existing call gets. I know that the party widget passes one id and a lambda, and that the custom match lobby passes only the ids. Both should keep compiling and keep accepting any cached copy, which an optional last parameter with a null default gives them. The internal call that passes two nulls is covered in the same way.

I considered a plain force-refresh flag. It would be smaller, but a caller that refreshes whenever a panel opens would then request the same ids on every opening. A maximum age covers that case and includes the forced one: if a profile counts as fresh only when its age is strictly below the limit, a limit of TimeSpan.Zero makes every cached copy expired.

Removing the old entry from the cache before calling GetProfiles would also trigger a fetch, but it is the wrong trade. While the request runs, GetProfileFromCache would return nothing for that player, and the voice speaker cell and the pause menu both read profiles that way. So an expired entry stays in the cache until a newer profile replaces it or ClearNonPartyMembers removes it, and expiry is only a judgement made for one call.

For the age I need a time per id. I keep it in a second dictionary beside the cache, written in AddProfileToCache and removed where ClearNonPartyMembers removes the profile. Wrapping profile and time in one entry type would rule out any drift between the two, but it would change every read of the cache for the sake of one comparison. With a single insert and a single removal to keep in step, the parallel dictionary is the lighter choice.

The clock should be steady and should not tie inserts to a particular thread. DateTime.UtcNow jumps if the system time is corrected. Unity's own time properties are meant for the main thread, and I would have to check which thread the platform client calls back on. A Stopwatch started in the constructor avoids both questions, and its Elapsed value is already a TimeSpan that compares directly with the limit.

Take ids a and b, stored 10 and 90 seconds ago. Today GetProfiles puts both into returnedProfiles, leaves idsToFetch empty and runs the success callback at once. With a limit of 60 seconds, a is still a hit, while b goes into idsToFetch and its old copy is set aside. The coroutine starts, and the callback later receives a followed by the newly fetched b. Without a limit the same call still answers synchronously with both old copies.

An expired id differs from a missing one when the platform completes without returning it. A missing id simply does not appear in the list, but dropping b when we hold a usable copy would make the option worse than not using it. So the old copies travel with the request, keyed by id. Each arrival removes its id from that set, and whatever remains on success is appended to the shared list. In the example, if b is not returned, the callback gets a and the 90-second-old b.

That fallback must not leak into ordinary calls. It would be tempting to look up every unreturned id in the cache on success, but a profile inserted by another route during the request would then start to show up where today it does not. Using only the set-aside copies avoids this: with no limit the set is always empty, and appending it adds nothing.

The waiting branch needs less. When all the ids are already in flight, the coroutine waits and then reads the cache, which by then holds either the new profile or still the old one. Both are acceptable, so I do not test the age again, since a second test could send the caller round in circles. The one gap is an entry pruned during the wait. There the set-aside copy is used, so both branches keep the same promise.

Failure stays as it is. The fetching call runs its error callback and gets no list, just as it does today when some of its ids were cached hits. Handing expired copies to the success callback instead would hide the failure from a caller that asked for fresh data. The old profile remains in the cache, so that caller can still read it. A waiting call goes on reporting what the cache holds, which for an expired id is the old copy.

An id the platform never returns stays expired, so every call with the same limit requests it again. Missing ids already behave like that, and I see no reason to treat these differently. Any insert restarts the age, including one made directly through AddProfileToCache, because the cache cannot tell how current the inserted data is. The time has to be recorded before OnProfileCacheUpdated is raised, so that a listener calling GetProfiles from its handler sees the new age.

The tests should pin down the default first: a cached id with no limit answers synchronously and makes no platform call. Next come a limit of zero causing a fetch, a generous limit causing none, and an expired id that arrives being reported once, with the new profile only. After that, an expired id that is not returned should give the old copy, and a failed fetch should run only the error callback while the old entry remains readable. A last case prunes an expired id while a second call is waiting on it and expects the old copy in that second result. The comments that describe cached hits need to mention the limit as well, since being cached no longer always means being returned directly.

@@ -1,6 +1,7 @@
 /*
  * Caches player profiles by player id and fetches missing ones through the platform client.
- * GetProfiles returns cached hits directly and hands misses to a coroutine on the game manager.
+ * GetProfiles returns cached hits directly and hands misses to a coroutine on the game manager. A
+ * caller may also give a maximum age, and then a cached profile that has reached it is a miss too.
  * That coroutine either issues one fetch, or waits for fetches already in flight and then reads
  * the cache. The inProgressRequests set is the state that links these concurrent requests. Stored
  * profiles are sanitized on insert, and UpdateFromPostMatch refreshes entries and then prunes
@@ -34,10 +35,22 @@
         /// fetch that requested it completes or fails.
         /// </summary>
         private HashSet<string> inProgressRequests;
+        /// <summary>
+        /// Clock reading at the latest insert of each cached id. It has the same keys as cache, so
+        /// every insert and removal has to touch both.
+        /// </summary>
+        private Dictionary<string, TimeSpan> storedAt;
+        /// <summary>
+        /// Runs from construction and is only used to measure ages, so a change of the system time
+        /// does not make a profile look older or newer.
+        /// </summary>
+        private System.Diagnostics.Stopwatch clock;
 
         public ProfileCache(IPlatformClient platformClient)
         {
             this.platformClient = platformClient;
+            this.storedAt = new Dictionary<string, TimeSpan>();
+            this.clock = System.Diagnostics.Stopwatch.StartNew();
             this.cache = new Dictionary<string, Profile>();
             this.inProgressRequests = new HashSet<string>();
         }
@@ -65,39 +78,63 @@
         /// <summary>
         /// Example: ids {a, b} with only a cached gives returnedProfiles [a] and idsToFetch [b]; b
         /// is appended to that same list later, in arrival order.
-        /// </summary>
-        public void GetProfiles(ICollection<string> ids, Action<List<Profile>> successCallback = null, Action errorCallback = null)
+        /// With a maxAge, a cached profile is a hit only if it was stored less than maxAge ago. An
+        /// older one is requested again but stays cached meanwhile, and it is still handed to
+        /// successCallback if the platform returns nothing newer for its id. TimeSpan.Zero treats
+        /// every cached profile as expired; null accepts a cached profile of any age.
+        /// Example: ids {a, b} stored 10 and 90 seconds ago, with a maxAge of 60 seconds, gives
+        /// returnedProfiles [a] and idsToFetch [b], and expiredProfiles keeps the old b.
+        /// </summary>
+        public void GetProfiles(ICollection<string> ids, Action<List<Profile>> successCallback = null, Action errorCallback = null, TimeSpan? maxAge = null)
         {
             List<Profile> returnedProfiles = new List<Profile>();
             List<string> idsToFetch = new List<string>();
+            Dictionary<string, Profile> expiredProfiles = new Dictionary<string, Profile>();
             for (int i = 0; i < ids.Count; ++i)
             {
                 string id = ids.ElementAt(i);
-                if(cache.ContainsKey(id)) {
-                    returnedProfiles.Add(cache[id]);
-                } else
+                if (!cache.TryGetValue(id, out Profile cachedProfile))
                 {
                     idsToFetch.Add(id);
                 }
-            }
-
-            // When every id is cached, or ids is empty, the callback runs synchronously and no
-            // coroutine is started.
+                else if (IsFreshEnough(id, maxAge))
+                {
+                    returnedProfiles.Add(cachedProfile);
+                }
+                else
+                {
+                    expiredProfiles[id] = cachedProfile;
+                    idsToFetch.Add(id);
+                }
+            }
+
+            // When every id is cached and fresh enough, or ids is empty, the callback runs
+            // synchronously and no coroutine is started.
             if (idsToFetch.Count == 0)
             {
                 successCallback?.Invoke(returnedProfiles);
             } else
             {
-                GameManager.GMInstance.StartCoroutine(FetchOrWaitForProfiles(idsToFetch, returnedProfiles, successCallback, errorCallback));
-            }
+                GameManager.GMInstance.StartCoroutine(FetchOrWaitForProfiles(idsToFetch, returnedProfiles, expiredProfiles, successCallback, errorCallback));
+            }
+        }
+
+        /// <summary>
+        /// Only valid for an id that is in the cache. An age equal to maxAge is already too old.
+        /// </summary>
+        private bool IsFreshEnough(string playerId, TimeSpan? maxAge)
+        {
+            return maxAge == null || clock.Elapsed - storedAt[playerId] < maxAge.Value;
         }
 
         /// <summary>
         /// A fetch starts if at least one missing id has no fetch in flight, and it then requests
         /// the whole list. Only when all missing ids are already in flight does it wait. If there
         /// is no success callback in that case, it does nothing.
-        /// </summary>
-        private System.Collections.IEnumerator FetchOrWaitForProfiles(List<string> idsToFetch, List<Profile> profiles, Action<List<Profile>> successCallback, Action errorCallback)
+        /// An id whose cached profile has expired is a missing id here. expiredProfiles holds those
+        /// older copies by id, for the ids that get no newer profile.
+        /// </summary>
+        private System.Collections.IEnumerator FetchOrWaitForProfiles(List<string> idsToFetch, List<Profile> profiles, Dictionary<string, Profile> expiredProfiles, Action<List<Profile>> successCallback, Action errorCallback)
         {
             bool anyNotInProgress = false;
             foreach(string pid in idsToFetch)
@@ -130,12 +167,16 @@
                         // Removing per arrival lets a waiting coroutine resume as soon as its ids
                         // are in, without waiting for the whole batch.
                         inProgressRequests.Remove(newProfile.playerId);
+                        // The older copy is replaced, so it must not be reported as well.
+                        expiredProfiles.Remove(newProfile.playerId);
                     },
                     (List<Profile> successResult) =>
                     {
                         // Every requested id is cleared, including ones the platform never
                         // returned, so waiting coroutines can stop.
                         foreach (string pid in idsToFetch) inProgressRequests.Remove(pid);
+                        // Whatever is left got no newer profile, so the caller gets the older one.
+                        profiles.AddRange(expiredProfiles.Values);
                         successCallback?.Invoke(profiles);
                         OnProfileCacheUpdated?.Invoke();
                     }, () =>
@@ -167,12 +208,15 @@
 
                 foreach (string pid in idsToFetch)
                 {
-                    // An id that was removed, or never returned, is left out of the result.
+                    // The cache comes first because it may hold a newer profile by now; its age is
+                    // not checked again. The expired copy covers an id pruned during the wait. Any
+                    // other id that was removed, or never returned, is left out of the result.
                     if (cache.TryGetValue(pid, out Profile cachedProfile)) profiles.Add(cachedProfile);
+                    else if (expiredProfiles.TryGetValue(pid, out Profile expiredProfile)) profiles.Add(expiredProfile);
                 }
 
                 // Runs even if nothing was found; the list holds the earlier cached hits plus
-                // whatever the cache now has for the missing ids.
+                // whatever the cache or the expired copies have for the missing ids.
                 successCallback.Invoke(profiles);
             }
         }
@@ -182,6 +226,8 @@
             // Sanitize is called before storing, and each insert raises OnProfileCacheUpdated.
             profile.Sanitize(GameManager.GMInstance.stringSanitizer);
             cache[profile.playerId] = profile;
+            // Every insert restarts the age, and does so before listeners can ask for the profile.
+            storedAt[profile.playerId] = clock.Elapsed;
             OnProfileCacheUpdated?.Invoke();
         }
 
@@ -249,6 +295,7 @@
                 if (!isPartyMember)
                 {
                     cache.Remove(key);
+                    storedAt.Remove(key);
                 }
             }
         }
